A match record send that hits a network error is sent once more. Today that resend starts a whole second send, and the first one has to remember not to release its in-flight count because the resend now owns it. That handover is the most fragile part of the recorder: one slip and a quit could go through while a record is still out, or wait for an answer that was already counted. Simplify it so that one send keeps its own count from start to finish, resend included. Log texts, the single resend and all other outcomes must stay the same.

Start raises inFlight by one and calls Send with a third argument of true. Send awaits Api.Record, and when the result is a network error and _retry is true it logs the failure with "sent once more", sets resent, calls itself with false and returns. Its finally block then skips Answered because resent is set, and the second Send calls Answered in its own finally. So one logical send is spread over two async void calls, and the count taken in Start changes hands between them.

The behaviour is right, but it depends on several details agreeing. The flag has to be set before the nested call and the return, the finally has to test it, and the nested call has to pass false. If the flag were forgotten, Answered would run for the first call while the second was still out, which the present comment warns about. If it were set on a path with no resend, the count would never come down. None of this is needed to express "try again once".

I want the resend to happen inside the same Send. A small loop around the Api.Record call does that: the first pass may retry, the second may not, and the loop ends on a missing result, on an Ok result, on a failure that is not a network error, or after the second pass. Whatever result it leaves goes on to the existing outcome lines. Since the method does not finish until the last attempt is settled, the finally can call Answered unconditionally, and both resent and the _retry parameter lose their purpose.

I considered keeping the recursion and raising inFlight again for the nested call, so that each call owned its own count. That removes the flag, but the number would briefly stand at two for one record, and the correctness would still rest on raising it before the outer finally runs. Another option is to write the Api.Record expression out a second time after the first failure. That is short, but it repeats the null check on Api as well, and the two copies would have to be kept in step. The loop keeps one call expression and one count.

The order of the loop's checks matters. At present a null result is handled first, then Ok, and only then IsNetworkError, so a result that somehow reported both Ok and a network error would be logged as ok and never resent. The loop's exit condition tests null and Ok before IsNetworkError, which preserves that. Api is also read afresh on each pass, just as the nested call reads it afresh today, so an Api replaced or set to null between attempts is treated as it is now.

Take a payload with seq 7 whose first answer is a network error and whose second is Ok with the data applied. Today the first Send warns with "#7 - failed (...) - sent once more", hands over, and the second Send logs "#7 - ok" and calls Answered. With the loop, the first pass logs the same warning, the second pass leaves with the Ok result, the same "#7 - ok" follows, and Answered runs once. If both answers are network errors, both forms give the "sent once more" warning and then the plain failure warning, with two calls to Api.Record in total.

An exception needs a look too. Today a throw from the resend is caught by the nested Send's own catch; in the new form the same catch covers both passes, so it produces the same kind of warning, does not cause another attempt, and still reaches Answered. The comment in Start that speaks of handing the token to a retry becomes false, so it has to say that the send holds the token across its resend. GameMode_Multiplayer and MatchContinuation go through Update and Finish, and neither signature is touched.

A test should put a stub behind Api that answers with a network error first and holds its second answer. It should pin that Api.Record is called exactly twice with the same payload, that InFlight stays at one until the second answer arrives, and that it then drops to zero. A second case with two network errors should show no third call, and a rejection that is not a network error should show only one call.

@@ -196,10 +196,10 @@
                 // a waiter is never left counting a send that will not be answered.
                 return;
             }
-            // Each send owns exactly one in-flight token, released by Answered in Send's finally
-            // or handed on to its retry.
+            // Each send owns exactly one in-flight token, held across its resend and released by
+            // Answered in Send's finally.
             inFlight++;
-            Send(identity.MatchId, payload, true);
+            Send(identity.MatchId, payload);
         }
 
         static MatchRecordPayload Build(bool _final, bool _aborted)
@@ -243,15 +243,26 @@
             return rows;
         }
 
-        static async void Send(string _matchId, MatchRecordPayload _payload, bool _retry)
+        /// <summary>Sends one payload, once more after a network error, and
+        /// logs the outcome.</summary>
+        static async void Send(string _matchId, MatchRecordPayload _payload)
         {
             string line = EvraRex.Debug.Api + " Write MatchRecord " + _matchId + " #" + _payload.seq;
-            bool resent = false;
             try
             {
-                ApiResult<MatchRecordData> result = Api == null
-                    ? null
-                    : await Api.Record(_matchId, _payload);
+                ApiResult<MatchRecordData> result;
+                // Only the first pass may retry, so a network error is resent at most once. The
+                // resend stays inside this call, so the in-flight token is held until it is
+                // answered as well.
+                for (bool retry = true; ; retry = false)
+                {
+                    result = Api == null
+                        ? null
+                        : await Api.Record(_matchId, _payload);
+                    if (!retry || result == null || result.Ok || !result.IsNetworkError)
+                        break;
+                    Debug.LogWarning(line + " - failed (" + Failure(result) + ") - sent once more");
+                }
                 if (result == null)
                 {
                     Debug.LogWarning(line + " - failed (no answer)");
@@ -264,16 +275,6 @@
                         : line + " - ok");
                     return;
                 }
-                if (result.IsNetworkError && _retry)
-                {
-                    Debug.LogWarning(line + " - failed (" + Failure(result) + ") - sent once more");
-                    // The token passes to the retry, so this call's finally must not release it;
-                    // otherwise a waiter could resolve while the retry is still out.
-                    resent = true; // the retry owns the in-flight token
-                    // The retry passes false, so a network error is resent at most once.
-                    Send(_matchId, _payload, false);
-                    return;
-                }
                 Debug.LogWarning(line + " - failed (" + Failure(result) + ")");
             }
             catch (Exception e)
@@ -282,8 +283,7 @@
             }
             finally
             {
-                if (!resent)
-                    Answered();
+                Answered();
             }
         }
 
